A ship can be marked as flown by the player, but that flag changes nothing: a player ship wanders about at random exactly like every other ship, so the player has no way to steer it. A player ship should move in the direction of the arrow or WASD key being held, and stop when no direction key is held. If several keys are held, the most recently pressed one should win. It should stay pressed against an edge while the player keeps pushing into it. Ships not flown by the player should keep wandering as they do now.

Today `GetNextAction` is the only place a ship decides where to go. It keeps `CurrentAction` and replaces it with a random move whenever the current move is `ShipAction.None`. It also replaces it whenever `Random.Shared.Next(0, 20)` comes back as 0, which is about once in twenty calls. The random move is drawn from the range `MoveUp` through `MoveRight`. `TakeAction` then shifts the target point by `Speed` pixels, which is 3. It clamps the target so the whole frame stays inside the bounds, and if the clamp changed anything it resets `CurrentAction` to `None` so a new random move is picked next time.

`IsPlayer` is declared with the summary "whether the player flies the ship", but nothing in the movement code reads it. A ship with `IsPlayer` set to true behaves like any other. Take a player ship whose `CurrentAction` is `None`. The first call to `GetNextAction` hands it a random direction whatever the player is pressing. That direction then sticks until the one-in-twenty roll or an edge changes it. That is the whole problem: the flag exists, the ship never listens to the player, and no input is read anywhere in this class.

The natural fix is to branch at the top of `GetNextAction`. When `IsPlayer` is true, the method returns a move read from the keyboard. Otherwise it runs the existing random logic unchanged. I keep the public signature so that whatever already calls `GetNextAction` and then `TakeAction` each frame works for both kinds of ship without knowing the difference. The ships built in the start menu view with `new Ship(GlobalAssets.ShipSprites["DrillShip"])` never set `IsPlayer`, so they take the old path exactly as before.

I considered letting the caller pass the keyboard state in, or adding a separate steering method that the view calls for the player ship. Both would push input handling into every view that holds ships, for example the start menu view. Those views would also have to know which ship is the player's. The ship already carries the flag that says whether it is player-controlled. Reading `Keyboard.GetState()` inside the ship keeps the decision where the flag lives, and it needs only the `Microsoft.Xna.Framework.Input` namespace from the framework the file already uses for `Point`, `Rectangle` and `SpriteBatch`. So that namespace becomes a new import.

The keys are kept in one static table of pairs, `(Keys, ShipAction)`. Up and W map to `MoveUp`, Down and S to `MoveDown`, Left and A to `MoveLeft`, Right and D to `MoveRight`. A table keeps the bindings in one place and lets the helper code loop over them instead of repeating eight `IsKeyDown` checks in two places. The order of the table matters only when choosing among keys held at once, which I come back to below.

The harder question is which direction wins when several keys are down. `ShipAction` is a single move per call, so diagonals are out, and I do not want to change the enum or how `TakeAction` interprets it. A fixed priority would feel wrong. Holding Left and then tapping Up would do nothing if Left ranked higher. So the rule is "most recent press wins". To detect a fresh press the ship keeps the `KeyboardState` from its previous call in a private field. A key that is down now and was up in the stored state is a new press, and its action becomes `CurrentAction`. If two keys go down between the same two calls, the later one in table order takes it. That tie is rare enough to settle by table order.

When the key behind the current move is released, the ship should not freeze while another direction key is still held. So after handling fresh presses, I check whether any key bound to `CurrentAction` is still down. If none is, I fall back to the first held key in table order, or to `None` if nothing is held. `None` produces no movement in `TakeAction`: the switch has no case for it, the target equals the position, and nothing is clamped. So a player ship with no key held simply sits still. The check goes through a small helper so the WASD and arrow bindings for one action count as the same intent. Letting go of Up while still holding W keeps the ship moving up.

There is a subtlety with `TakeAction`. It resets `CurrentAction` to `None` whenever the clamp moves the target. For a wandering ship that is exactly right. For a player ship it would erase the most-recent-press memory every frame the player pushes into a wall. Suppose the player pressed Left long ago and then Up, and is now at the top edge. After the reset, the fallback would pick the first held key in table order, which is Up, and the ship would stay stuck. In a different order the fallback could swing the ship sideways even though the player's latest intent was Up. So the reset is restricted to non-player ships with `&& !IsPlayer`. A player ship keeps its move while the key is held and just stays clamped at the edge, which is what pushing into a wall should look like.

A concrete case with bounds from 0 to 640 horizontally and a frame width of 32: a player ship at x = 607 holding Right. Today the player's key is ignored. If the random move happens to be `MoveRight`, the target is 610, clamped to 608. Position differs from target, `CurrentAction` becomes `None`, and the next call picks any random direction. With the new lines, `GetNextAction` returns `MoveRight` because Right is held. The target 610 is clamped to 608, the action is kept, and on following calls the ship stays at 608 until the player lets go or presses something else.

Another case: a player ship at (100, 100) with no keys down and `CurrentAction` left at `MoveDown` from an earlier press. The new code sees no fresh press and no held key for `MoveDown`, so it sets `None`. `TakeAction` then leaves the position at (100, 100). Today that same ship would keep going down to (100, 103) and beyond, and every so often it would turn randomly.

The edge cases I have checked are the following. Switching `IsPlayer` on at runtime: the stored keyboard state starts as the default with every key up, so a key already held counts as a fresh press on the first call, which is fine. Any leftover random `CurrentAction` is discarded unless one of its keys happens to be held. Switching `IsPlayer` off: `CurrentAction` may be `None` or some held direction, and the random path carries on from there exactly as it would for any ship. The stored keyboard state goes stale while the ship is not a player ship. At worst that makes one held key look freshly pressed when control returns, which is harmless.

Comments have to follow the code. The class summary mentions keyboard steering. The `IsPlayer` summary says what the flag now does. The `GetNextAction` summary notes the player branch. The `TakeAction` summary says that only a wandering ship has its move dropped at an edge, while a player ship stays pressed against it. The two new private methods get short summaries in the same triple-slash style, with the empty `<returns>` tag the file uses elsewhere.

A test should pin down four things. A ship with `IsPlayer` false still produces only `MoveUp` through `MoveRight`, and has `CurrentAction` reset to `None` when clamped. A player ship never has its action reset by `TakeAction`. With no keys down, a player ship returns `None` and does not move. And with the stored previous state showing Left held and the current state showing Left and Up held, the result is `MoveUp`; after Up is released with Left still held, the result falls back to `MoveLeft`. The keyboard read is a static call, so the last two are probably easiest to check by hand in the running game, unless the input is later wrapped for testing.

@@ -1,13 +1,15 @@
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Bradario.Framework.GDK.Animation;
 using SpaceSomething.Common.Constants;
 
 namespace SpaceSomething.Common.Entities
 {
     /// <summary>
-    /// A ship drawn from an animated sprite, moving itself around inside the bounds it is given
+    /// A ship drawn from an animated sprite, moving itself around inside the bounds it is given,
+    /// or steered from the keyboard when the player flies it
     /// </summary>
     public class Ship
     {
@@ -15,6 +17,26 @@
         /// How many pixels a ship moves per action
         /// </summary>
         private const int Speed = 3;
+
+        /// <summary>
+        /// The keys that steer a player ship and the move each one asks for
+        /// </summary>
+        private static readonly (Keys Key, ShipAction Action)[] KeyBindings =
+        {
+            (Keys.Up, ShipAction.MoveUp),
+            (Keys.W, ShipAction.MoveUp),
+            (Keys.Down, ShipAction.MoveDown),
+            (Keys.S, ShipAction.MoveDown),
+            (Keys.Left, ShipAction.MoveLeft),
+            (Keys.A, ShipAction.MoveLeft),
+            (Keys.Right, ShipAction.MoveRight),
+            (Keys.D, ShipAction.MoveRight),
+        };
+
+        /// <summary>
+        /// The keyboard as it was on the last call for a player ship, used to spot new key presses
+        /// </summary>
+        private KeyboardState previousKeyboard;
 
         /// <summary>
         /// Constructs a new Ship at the top left, playing the sprite's first animation
@@ -65,17 +87,23 @@
         public CannonSlots AvailableCannonPositions { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the player flies the ship
+        /// Gets or sets whether the player flies the ship; a player ship follows the arrow or WASD keys
+        /// instead of wandering
         /// </summary>
         public bool IsPlayer { get; set; }
 
         /// <summary>
         /// Keeps the current move, turning to a random one about once in twenty calls or when
-        /// none is picked
+        /// none is picked; a player ship instead takes its move from the keys held down
         /// </summary>
         /// <returns></returns>
         public ShipAction GetNextAction()
         {
+            if (IsPlayer)
+            {
+                return GetPlayerAction();
+            }
+
             if (CurrentAction == ShipAction.None || Random.Shared.Next(0, 20) == 0)
             {
                 CurrentAction = (ShipAction)Random.Shared.Next((int)ShipAction.MoveUp, (int)ShipAction.MoveRight + 1);
@@ -85,8 +113,64 @@
         }
 
         /// <summary>
+        /// Reads the keyboard for a player ship: a direction key pressed since the last call takes
+        /// over, and when the keys behind the current move are let go the ship turns to another
+        /// direction key still held, or stops if there is none
+        /// </summary>
+        /// <returns></returns>
+        private ShipAction GetPlayerAction()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+
+            foreach ((Keys key, ShipAction action) in KeyBindings)
+            {
+                if (keyboard.IsKeyDown(key) && previousKeyboard.IsKeyUp(key))
+                {
+                    CurrentAction = action;
+                }
+            }
+
+            if (!IsActionHeld(keyboard, CurrentAction))
+            {
+                CurrentAction = ShipAction.None;
+
+                foreach ((Keys key, ShipAction action) in KeyBindings)
+                {
+                    if (keyboard.IsKeyDown(key))
+                    {
+                        CurrentAction = action;
+                        break;
+                    }
+                }
+            }
+
+            previousKeyboard = keyboard;
+            return CurrentAction;
+        }
+
+        /// <summary>
+        /// Tells whether any key bound to the action is held down
+        /// </summary>
+        /// <param name="keyboard"></param>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static bool IsActionHeld(KeyboardState keyboard, ShipAction action)
+        {
+            foreach ((Keys key, ShipAction bound) in KeyBindings)
+            {
+                if (bound == action && keyboard.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Moves the ship, keeping the whole frame inside the bounds; a move that runs into an edge
-        /// stops there and a new one is picked next
+        /// stops there, and a wandering ship picks a new one next while a player ship keeps pushing
+        /// against the edge for as long as the key is held
         /// </summary>
         /// <param name="action"></param>
         /// <param name="bounds"></param>
@@ -113,7 +197,7 @@
             Position = new Point(Math.Clamp(target.X, bounds.Left, bounds.Right - Sprite.FrameWidth),
                                  Math.Clamp(target.Y, bounds.Top, bounds.Bottom - Sprite.FrameHeight));
 
-            if (Position != target)
+            if (Position != target && !IsPlayer)
             {
                 CurrentAction = ShipAction.None;
             }
